The shared part-playing helper always clicks the two right answers, so a test that wants a wrong answer has to copy the whole answer chain by hand. Tests should be able to choose either answer through the shared helper, and a wrong second answer should be covered too.

PlayPart waits for Answer1A, clicks it, waits for Answer2B, clicks it, then waits for PanelRatingPart. The clicks are fixed, so it can only play a part correctly. The one-choice wrong-answer test needs Answer1B on the first turn. It therefore repeats the same chain of WaitFor and Do steps inline with one name swapped. Any later change to the shared timing, such as the "wait 2" and "wait 1" pauses, would have to be made in two places.

I want to give PlayPart two optional string parameters for the answer it clicks on each turn, defaulting to "Answer1A" and "Answer2B". The waits stay on Answer1A and Answer2B, because those names show that each turn has appeared, whichever option is then clicked. PlayPart is shared as well, and callers in other test classes call it. The existing call LessonTests.BackToParts(LessonTests.PlayPart(app)) still compiles, and with the defaults it clicks exactly what it clicks today. I prefer this to a separate wrong-answer helper, which would duplicate the chain again.

The wrong-answer test can then call PlayPart(app, firstAnswer: "Answer1B") after setting mOneChoose and IncorrectAnswersAllowed. By that point Answer1A is already on screen, so the helper's first WaitFor should return at once and the flow stays the same. Its check that step 100112 stores 50 points is kept. I also add the mirror case: the first turn is right and the second is wrong with "Answer2A", which is probably the other option of the second turn. The rating must still arrive, and the step should again store 50 points, since one turn is right and one is wrong. That pins down that a wrong answer on the last turn does not stall the game before the rating.

With no arguments, PlayPart clicks "Answer1A" and then "Answer2B", the same as now. With secondAnswer: "Answer2A", it clicks "Answer1A" and then "Answer2A", and still waits for PanelRatingPart. The summary comment needs to mention the defaults and that a wrong answer may be passed.

@@ -22,9 +22,12 @@
         /// </summary>
         static AppRun OpenFirstLesson() => new AppRun().SignIn().Do("click BtnCloseIntro", "click LessonButton[1]", "wait 3");
 
-        /// <summary>Answers the part's mini game (after its video, if any) until the rating shows.</summary>
-        internal static AppRun PlayPart(AppRun app) =>
-            app.WaitFor("Answer1A").Do("wait 2", "click Answer1A").WaitFor("Answer2B").Do("wait 1", "click Answer2B").WaitFor("PanelRatingPart");
+        /// <summary>
+        /// Answers the part's mini game (after its video, if any) until the rating shows. The
+        /// answers default to the right ones, Answer1A and Answer2B, and a test may pass a wrong one.
+        /// </summary>
+        internal static AppRun PlayPart(AppRun app, string firstAnswer = "Answer1A", string secondAnswer = "Answer2B") =>
+            app.WaitFor("Answer1A").Do("wait 2", "click " + firstAnswer).WaitFor("Answer2B").Do("wait 1", "click " + secondAnswer).WaitFor("PanelRatingPart");
 
         /// <summary>Lets the rating pass and the part list come back.</summary>
         internal static AppRun BackToParts(AppRun app)
@@ -148,8 +151,20 @@
             // Both flags are set true, so the wrong Answer1B ends turn one instead of allowing a
             // retry.
             game.mOneChoose = game.IncorrectAnswersAllowed = true;
-            app.Do("wait 2", "click Answer1B").WaitFor("Answer2B").Do("wait 1", "click Answer2B").WaitFor("PanelRatingPart");
+            PlayPart(app, firstAnswer: "Answer1B");
             // With one turn wrong and one right, step 100112 is stored at 50 points.
+            Assert.Equal(50, APIRequest.instance.upPoint.steps["100112"].point);
+        }
+
+        [Fact]
+        public void AWrongLastAnswerInAOneChoiceGameStillReachesTheRating()
+        {
+            using var app = OpenFirstLesson();
+            app.Do("click BtnPart[1]").WaitFor("Answer1A");
+            var game = Object.FindObjectOfType<MiniGameFrameWork.EduMiniGame>();
+            game.mOneChoose = game.IncorrectAnswersAllowed = true;
+            // The mirror of the test above: turn one is right and turn two is answered wrong.
+            PlayPart(app, secondAnswer: "Answer2A");
             Assert.Equal(50, APIRequest.instance.upPoint.steps["100112"].point);
         }
 
